A HardCommand never notices when the state behind its canExecute condition changes. Every view model has to remember to call RaiseCanExecuteChanged after each relevant property change. If one call is missed, bound buttons keep showing a stale enabled or disabled state.

Commands should be able to follow an object that implements INotifyPropertyChanged, either for a chosen set of property names or for all of its properties. The command should then announce CanExecuteChanged by itself, and it should be possible to stop following that object. Commands that are never wired this way must behave exactly as they do today.

Today HardCommand holds two delegates, _execute and _canExecute, and exposes CanExecuteChanged. The only way that event ever fires is through RaiseCanExecuteChanged. The comment in that method says as much: nothing detects state changes automatically. Almost every canExecute in the program reads view-model state. The tests show the pattern: () => vm.Name != null, () => Quantity > 0, () => canSave. So each setter of such a property has to be paired with a manual raise on every command that depends on it. That coupling is easy to break, and the failure is silent, because the control simply keeps its old enabled state.

The cure that fits this class is to let a command subscribe to the view model's own change notifications. Most of these view models probably already implement INotifyPropertyChanged, since they are bound to UI. A command that knows which properties feed its condition can raise CanExecuteChanged at the right moment without the view model doing anything extra. This rests squarely on the job of the class, which is to keep bound controls in sync with whether the command can run.

I consider and reject two alternatives. The first would raise CanExecuteChanged on every Execute. It does not help, because the state usually changes outside the command. The second would hook a global requery signal. Nothing of that kind exists in this infrastructure, and it would re-evaluate every command on every change. Explicit property names keep the work proportional. A source registered without names means "any property", which covers view models where the condition depends on several fields.

The shape is a public method, ObservesProperties(INotifyPropertyChanged source, params string[] propertyNames), that returns the same HardCommand. Returning the command allows chaining straight after construction, as in new HardCommand(Save, () => vm.Name != null).ObservesProperties(vm, "Name"). That keeps the existing call sites' style of building and passing the command in one expression. A matching StopObserving(source) detaches the handler.

The subscription makes the source hold a reference to the command. That is harmless when the view model owns its commands, but it matters if a command outlives or is shared across sources, so StopObserving is needed. The constructors stay untouched, so every existing call site compiles and behaves as before.

The state lives in a Dictionary<INotifyPropertyChanged, HashSet<string>>. A null set means "all properties" of that source. When ObservesProperties is called again for a source already registered, the names are merged into the existing set rather than replacing it. If either call asks for all properties, the entry becomes null and stays null. Further named calls do not narrow it. The PropertyChanged handler is attached only on the first registration of a source, so repeated calls never cause duplicate events. The set uses StringComparer.Ordinal, because property names are identifiers and must match exactly.

The handler, OnSourcePropertyChanged, looks up the sender in the dictionary. It treats a null or empty PropertyName as "everything changed", which is the standard meaning of that convention. If the name is relevant, it calls the existing OnCanExecuteChanged. That keeps a single path for raising the event, along with the local-copy pattern that path already uses. The lookup relies on the sender argument being the observed object. That is how PropertyChanged is normally raised, but a source that forwards another object's events with a different sender would not be matched.

Threading deserves care. OnCanExecuteChanged already copies the delegate to a local because unsubscribes can race with raises. Observed sources add a new way in: PropertyChanged can arrive on whatever thread the view model's setter runs on, possibly while another thread registers or removes a source. I guard the dictionary with a private lock object and subscribe and unsubscribe inside it, so the dictionary and the event subscriptions cannot disagree. The relevance decision is also taken under the lock, but OnCanExecuteChanged is called after leaving it. Subscribers then run without the lock held and cannot deadlock by calling back into the command. I also extend the comment in OnCanExecuteChanged to say that handlers run on the thread that raised the property change, so no one assumes a UI-thread dispatch that does not happen.

For the edges: ObservesProperties(null, ...) throws ArgumentNullException("source"), because registering nothing is a programming error. StopObserving(null) or stopping an unknown source simply returns, matching the forgiving tone of Execute, which returns quietly when denied. A null entry inside propertyNames is tolerated by the set. It is effectively redundant, since a null PropertyName already counts as relevant for every source. RaiseCanExecuteChanged stays public and unchanged in behaviour. I rewrite its comment because "nothing detects state changes automatically" becomes false. Conditions that depend on state no observed property reports still need the manual call. The class summary also gains a sentence about the new ability.

Take the save command from the binding tests, with vm.Name initially null. Today, setting vm.Name = "report" makes CanExecute(null) return true. But CanExecuteChanged fires zero times until someone calls save.RaiseCanExecuteChanged(), so a bound button stays disabled. With save.ObservesProperties(vm, "Name"), the same assignment raises PropertyChanged with "Name". The handler finds "Name" in the set and CanExecuteChanged fires exactly once. Setting an unrelated property such as "Title" fires nothing, and a PropertyChanged with an empty name fires once.

Now consider repeated and removed registrations. Registering vm with "Name" and then again with no names turns the entry into "all", so "Title" then fires as well. After StopObserving(vm), no change on vm fires the event, and the handler is no longer attached.

A test should pin down several things. An observed name fires the event once and an unobserved name does not. Null and empty property names fire. Registering twice subscribes only once, so one change produces one event. Merged names behave as a union, and the "all" state is sticky. StopObserving stops events. A command that is never set up to observe a source gets CanExecuteChanged only from RaiseCanExecuteChanged, exactly as the existing tests expect.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Garvanex.Infrastructure.Bindings.Commands
 {
 	/// <summary>
 	/// Provides command pattern with UI events
 	/// </summary>
+	/// <remarks>
+	/// The command can follow sources that implement <see cref="INotifyPropertyChanged"/> and raise
+	/// <see cref="CanExecuteChanged"/> by itself when the properties feeding its condition change.
+	/// </remarks>
 	/// <seealso cref="ICommand"/>
 	/// <seealso cref="IRaiseCanExecuteChanged"/>
 	public class HardCommand : ICommand, IRaiseCanExecuteChanged
@@ -20,6 +26,18 @@
 		private readonly Func<object, bool> _canExecute;
 
 		/// <summary>
+		/// Determines the observed sources and the property names that re-evaluate the command;
+		/// a null set means every property of that source.
+		/// </summary>
+		private readonly Dictionary<INotifyPropertyChanged, HashSet<string>> _observedSources =
+			new Dictionary<INotifyPropertyChanged, HashSet<string>>();
+
+		/// <summary>
+		/// Guards access to the observed sources and their subscriptions.
+		/// </summary>
+		private readonly object _observedSourcesLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HardCommand"/> class.
 		/// </summary>
 		/// <param name="execute">The execute.</param>
@@ -55,6 +73,63 @@
 		/// Оповещает подписчиков, что запрос на выполнение команды изменился.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Raises <see cref="CanExecuteChanged"/> whenever the source reports a change of one of the given properties.
+		/// </summary>
+		/// <param name="source">The object whose properties feed the canExecute condition.</param>
+		/// <param name="propertyNames">The names to watch; none means every property of the source.</param>
+		/// <returns>This command, so the call can be chained after the constructor.</returns>
+		public HardCommand ObservesProperties(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			lock (_observedSourcesLock)
+			{
+				HashSet<string> names;
+				bool subscribed = _observedSources.TryGetValue(source, out names);
+				if (propertyNames == null || propertyNames.Length == 0)
+				{
+					names = null;
+				}
+				else if (!subscribed || names != null)
+				{
+					names = names ?? new HashSet<string>(StringComparer.Ordinal);
+					names.UnionWith(propertyNames);
+				}
+
+				_observedSources[source] = names;
+				if (!subscribed)
+				{
+					source.PropertyChanged += OnSourcePropertyChanged;
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Stops following the source; unknown or null sources are ignored.
+		/// </summary>
+		/// <param name="source">The object that should no longer re-evaluate the command.</param>
+		public void StopObserving(INotifyPropertyChanged source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			lock (_observedSourcesLock)
+			{
+				if (_observedSources.Remove(source))
+				{
+					source.PropertyChanged -= OnSourcePropertyChanged;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Определяет, может ли данная команда быть выполнена в ее текущем состоянии.
@@ -87,8 +162,8 @@
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
-			// Nothing detects state changes automatically; callers must raise this when the inputs
-			// to canExecute change, or bound controls keep the old state.
+			// Observed sources raise this by themselves; callers must still raise it when inputs to
+			// canExecute change that no observed property reports, or bound controls keep the old state.
 			OnCanExecuteChanged();
 		}
 
@@ -98,12 +173,44 @@
 		private void OnCanExecuteChanged()
 		{
 			// Copied to a local so a concurrent unsubscribe between the null check and the call
-			// cannot cause a null invocation.
+			// cannot cause a null invocation. Observed sources may raise PropertyChanged on any
+			// thread, and the handlers then run on that same thread.
 			var handler = CanExecuteChanged;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Handles the PropertyChanged event of an observed source.
+		/// </summary>
+		/// <param name="sender">The observed source.</param>
+		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+		private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var source = sender as INotifyPropertyChanged;
+			if (source == null)
+			{
+				return;
+			}
+
+			bool relevant;
+			lock (_observedSourcesLock)
+			{
+				HashSet<string> names;
+				if (!_observedSources.TryGetValue(source, out names))
+				{
+					return;
+				}
+
+				relevant = names == null || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName);
+			}
+
+			if (relevant)
+			{
+				OnCanExecuteChanged();
+			}
+		}
 	}
 }
